Enemies can roll a chance before attacking, and the prefab already exposes a run percentage next to the attack percentage. That run percentage is never read, though. Every scheduled run starts at once, so all enemies chase in a fixed rhythm. Designers want an opt-in chance check before a run starts, using the existing run percentage the same way the attack percentage works. A failed roll should keep the enemy waiting a little longer. After a configurable number of failures in a row, the enemy should chase anyway so it never stalls. Existing prefabs must behave exactly as they do now.

Today every path into running goes through startRun, which waits and then calls calcPerStartRun. calcPerStartRun ignores its waitTime argument and just calls runTime. The attack side is different: calcPerStartAtk and calcPerStartAtk_L draw Random.Range(0,100) and pass when the roll is at most porcentagemParaIniciarAtk, rescheduling themselves when it fails. The matching field porcentagemParaIniciarRun is declared right under the attack threshold but nothing reads it. A designer who sets it in the inspector gets no effect, and the chase cycle from stopChasing stays perfectly regular.

The obvious fix is to roll in calcPerStartRun exactly as the attack checks do. I don't want to make the roll unconditional, though. porcentagemParaIniciarRun is a plain public int with no initializer, so any prefab that never touched it holds 0. The scene setup used by the tests sets porcentagemParaIniciarAtk to 100 but never sets the run value. An unconditional roll against 0 would pass only on a roll of exactly 0, once in a hundred, and enemies everywhere would almost stop chasing. So the check goes behind a new public bool, useRunChance, defaulting to false. With it off, calcPerStartRun calls runTime and returns, the same as now.

I also considered encoding "off" in the threshold itself, for example treating 0 or less as "always run". That would give 0 a different meaning here than for the attack threshold, where 0 still passes one roll in a hundred. An explicit flag is clearer and keeps the two thresholds symmetric.

When the roll fails, the attack checks reschedule with the same waitTime. That works poorly for running. stopAtk schedules startRun(0.01f), so a retry with the same wait would reroll every hundredth of a second and the check would mean almost nothing. The retry therefore uses secWaitToRun, the pause the enemy already takes between chases. A failed roll simply stretches the idle stretch by one more secWaitToRun.

A low threshold could still leave an enemy idling for a long time. So I add maxRunRefusals, defaulting to 3, and a private counter runRefusals. Once that many rolls have failed in a row, the next call runs regardless of the roll. A successful or forced run resets the counter. A value of 0 or less disables the cap, so a designer who truly wants a pure chance can have it. The counter only matters while useRunChance is on, because the early return skips it.

On a failed roll I deliberately leave enemySt and the animator untouched. Every caller of startRun already puts the enemy in idle: stopChasing, stopAtk, arrival at the wander point, and touching a WalkAround marker. Forcing idle again adds nothing. It could also stomp on an attack that EnemyAttack started while the timer was pending. The success path still goes through runTime, so the stopChasing restart stays exactly as it is.

Two worked cases, with useRunChance on, porcentagemParaIniciarRun at 30 and maxRunRefusals at 3. A roll of 42 fails because 42 > 30, runRefusals becomes 1, and the next attempt comes after secWaitToRun, 3 seconds by default. Today the same call would have entered run immediately. A roll of 30 passes, because the comparison is <= just like the attack check, so runTime runs and the counter goes back to 0. With the threshold at -1, no roll can pass. The first three calls fail, and on the fourth runRefusals equals 3, so the run is forced.

Comments need mending in three places. The file header describes chasing as a fixed cycle and mentions rolls only for the attacks. The summary on startRun promises chasing again after exactly secWaitToRun. The new fields need summaries too, and the one on porcentagemParaIniciarRun should say it is read only while the flag is set. The attack threshold's summary stays true and I leave it alone.

Nothing outside calcPerStartRun changes behaviour. EnemyAttack calls calcPerStartAtk_L, LifeManager reads attackTime, and the tests read life, attackTime and mesh colour; none of those are touched. The scene builder never sets the new flag, so its enemies keep running without a roll.

Tests should pin down three things. With the default flag off and porcentagemParaIniciarRun at 0, calling calcPerStartRun must still enter run, which shows up as the Run animator bool or as chasing movement. With the flag on, threshold -1 and maxRunRefusals 2, the first two calls must leave the enemy idle and the third must start running. With the flag on and threshold 99, every roll passes, so a single call must start running.

@@ -5,7 +5,8 @@
  * set the hurt state. Timing is chained through coroutines: startRun leads to runTime, whose
  * stopChasing timer returns to idle and calls startRun again, so chasing repeats in cycles.
  * startAttack and startAttack_L reroll until a chance check passes, and the public ...Time methods
- * set the state directly.
+ * set the state directly. Optionally startRun rolls against porcentagemParaIniciarRun as well,
+ * retrying after secWaitToRun on a failure until maxRunRefusals failures in a row force a run.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,21 @@
 	/// value, so 30 gives 31 passing outcomes out of 100.
 	/// </summary>
 	public int porcentagemParaIniciarAtk;
+	/// <summary>
+	/// Threshold for the 0-99 roll before a run starts, read only while useRunChance is set; a roll
+	/// passes when it is at most this value, as in the attack checks.
+	/// </summary>
 	public int porcentagemParaIniciarRun;
+	/// <summary>
+	/// When false, every scheduled run starts without a roll.
+	/// </summary>
+	public bool useRunChance = false;
+	/// <summary>
+	/// Failed run rolls allowed in a row before the next run starts regardless of the roll;
+	/// 0 or less removes the limit.
+	/// </summary>
+	public int maxRunRefusals = 3;
+	int runRefusals = 0;
 
 	enum EnemyState{
 		idle,run,atk,receiveDmg,walkAround,atk_L
@@ -291,7 +306,8 @@
 
 	/// <summary>
 	/// Delayed entry into running; with stopChasing it forms a cycle of chasing for secStopChase,
-	/// idling for secWaitToRun, then chasing again.
+	/// idling for secWaitToRun, then chasing again. While useRunChance is set, each failed roll in
+	/// calcPerStartRun stretches the idle part by another secWaitToRun.
 	/// </summary>
 	public IEnumerator startRun(float waitTime){
 		
@@ -301,7 +317,28 @@
 
 	public void calcPerStartRun(float waitTime){
 		
-		runTime();
+		if(!useRunChance){
+			runTime();
+			return;
+		}
+
+		int random = Random.Range(0,100);
+		// After maxRunRefusals failed rolls in a row the run starts anyway, so a low threshold
+		// cannot leave the enemy idle for good.
+		bool forced = maxRunRefusals > 0 && runRefusals >= maxRunRefusals;
+		if(forced || (random >= 0 && random <= porcentagemParaIniciarRun)){
+
+			runRefusals = 0;
+			runTime();
+
+		}else{
+
+			// The state is left as the caller set it, normally idle; the roll is tried again after
+			// secWaitToRun rather than waitTime, which can be as short as 0.01 seconds.
+			runRefusals++;
+			StartCoroutine(startRun(secWaitToRun));
+
+		}
 	
 	}
 
